Each refresh of the road texture does far more work than the picture needs. `CalcRoad` allocates a new colour buffer the size of the whole texture every time, then fills it one pixel at a time. It then paints the same road pixels again once for every row, even though nothing in that loop depends on the row. `Update` also reallocates the `rs` array on every refresh. At larger resolutions this makes each refresh slow and creates a lot of garbage. Refreshes should be cheap, and the texture they produce must not change.

When `refresh` is set, `Update` allocates a new `rs` array of length `octave`, reseeds it and calls `CalcRoad`. `CalcRoad` then does three costly things. First, it allocates `colors` as a new `Color[resolution * resolution]`. Second, it writes `C_sand` into every slot with a per-element loop. Third, it runs a loop from `resolution - 1` down to 0. Each pass writes `C_road` into `currentPix` and up to two neighbours on each side, with the same bounds checks every time. Nothing in that loop uses `j`, and `currentPix` never changes inside it. So every pass after the first rewrites the same five pixels with the same colour, and the loop does the work of one pass `resolution` times.

For resolution 512 the buffer holds 262144 colours. At 16 bytes each, that is about 4 MB of fresh allocation per refresh. It also costs 262144 single stores for the fill and 511 × 5 redundant road writes. The `rs` allocation is small, but it is garbage on every refresh for no reason, because every slot gets reseeded right after.

I keep the buffers and reuse them while their size does not change. `colors` is reallocated only when it is null or its length differs from `resolution * resolution`. `rs` is reallocated only when it is null or its length differs from `octave`. Reusing is safe here. `colors` is private, and `SetPixels` copies out of it. Every slot of `rs` is overwritten by the reseeding loop before anything reads it. Since `rs` is public, another script could hold the old array, but it would see the same values as a fresh array would hold. If `octave` is negative, `new float[octave]` still throws exactly as it does today.

The sand fill still has to cover the whole buffer on every refresh. `C_sand` may have changed, and the last road pixels must be cleared. I could track and clear only the previously painted pixels, but that breaks when `C_sand` changes and adds state for little gain. Instead, a small static helper writes the first element and then doubles the filled prefix with `Array.Copy` from the buffer onto itself. `Color` is a plain struct, so each copy is a block move, and 262144 pixels need about 18 copies instead of 262144 single stores. `Array.Copy` and `Math.Min` come from `System`, which the file already imports. An empty buffer returns early.

The road loop becomes a single painting guarded by `resolution > 0`. The guard keeps the present behaviour when the loop runs zero times. With resolution 0 or negative, `resolution - 1` is below 0, so today nothing is painted and no index is touched, not even `colors[currentPix]`. The new code therefore also paints nothing in those cases. A negative resolution squared still gives a non-empty buffer that gets filled with sand, same as now. The five writes keep exactly the same conditions: `currentPix - 1 > 0`, `currentPix - 2 > 0`, and the two `< colors.Length` checks. Index 0 is therefore still never painted as a left neighbour. An out-of-range `currentPix` still throws from `colors[currentPix]` whenever resolution is positive, as it would on the first pass today.

Consider resolution 4 with `currentPix` 0. Today the buffer has 16 entries, and indices 0, 1 and 2 become road four times over while the rest stay sand. With the change, the same indices 0, 1 and 2 become road once and the rest are sand. Now take resolution 512 with `currentPix` 1000. Today's result is road at 998 through 1002, reached after 512 passes; the change gives the same five pixels after one pass. The texture upload that follows is unchanged.

The comment above the road loop says each pass paints the pixels, which stops being accurate, so I rewrite it to say the road is painted once. I also add a short comment on the buffer reuse. The comment in `Update` about replacing a texture of another size stays true.

A test should pin several cases. For a few resolutions and `currentPix` values, including 0, 1, and the last and second-to-last indices, the colour buffer should match the old per-row result pixel for pixel. A second refresh at the same resolution must still clear road pixels left by a different `currentPix`. Changing `C_sand` between refreshes must recolour every pixel. Changing resolution must give a buffer of the new size. Resolution 0 should run without any index error.

@@ -54,12 +54,34 @@
 		refresh = true;
 	}
 
+	// Fills target with value by copying an ever larger filled prefix onto the rest, so a large
+	// buffer needs only about log2 of its length block copies instead of one store per pixel.
+	private static void FillColors(Color[] target, Color value)
+	{
+		if (target.Length == 0)
+		{
+			return;
+		}
+		target[0] = value;
+		int filled = 1;
+		while (filled < target.Length)
+		{
+			int count = Math.Min(filled, target.Length - filled);
+			Array.Copy(target, 0, target, filled, count);
+			filled += count;
+		}
+	}
+
 	private void Update()
 	{
 		if (refresh)
 		{
 			refresh = false;
-			rs = new float[octave];
+			// rs keeps its array while octave is unchanged; every slot is reseeded below anyway.
+			if (rs == null || rs.Length != octave)
+			{
+				rs = new float[octave];
+			}
 			// CalcRoad makes resolution squared colors, so a texture of another size is replaced
 			// before SetPixels.
 			if (texture.width != resolution)
@@ -82,14 +104,17 @@
 
 	public void CalcRoad()
 	{
-		colors = new Color[resolution * resolution];
-		for (int i = 0; i < colors.Length; i++)
+		int length = resolution * resolution;
+		// The buffer is reused while resolution stays the same; it is refilled in full each time.
+		if (colors == null || colors.Length != length)
 		{
-			colors[i] = C_sand;
+			colors = new Color[length];
 		}
-		// Each pass paints currentPix and up to two neighbours on each side, skipping indices
-		// outside the checked range.
-		for (int j = resolution - 1; j >= 0; j--)
+		FillColors(colors, C_sand);
+		// The road does not depend on the row, so currentPix and up to two neighbours on each side
+		// are painted once, skipping indices outside the checked range. Nothing is painted when
+		// resolution is not positive.
+		if (resolution > 0)
 		{
 			colors[currentPix] = C_road;
 			if (currentPix - 1 > 0)
